The result viewer lists every processed row with a success or failure image, but nothing tells the user how many rows failed. Finding the failures in a long batch means scrolling and checking each image, so one is easily missed. The window should show total, success and failure counts, let the user show only the failed rows, and let them step to the previous or next failure. The current row must be highlighted so the user can see where they landed. Existing callers must keep working unchanged, and a slightly taller window is acceptable.

The form is a plain list at the moment. `SetSource` assigns the list to `MainGrid.DataSource`, calls `RefreshDataSource`, and does nothing else. The only thing that separates a failed row from a successful one is the editor chosen in `GrView_CustomRowCellEdit`, which assigns `itemSuccessLink` when `TinhTrangSo` equals "ThanhCong" and `itemFailedLink` otherwise. That choice is made cell by cell while the grid draws, so the form never holds an overall view of the batch.

This matters because of how the form is used. The signing code creates it, assigns `dtSource` and calls `OnloadData`, so it is probably the user's main report on a batch of signed items. After a batch, the first question is whether anything failed, and the second is what failed. Today the user answers both by scrolling and looking at small images.

I want three things from one strip under the grid: the counts, a check box that narrows the grid to failures, and two buttons that move to the previous or next failure. They belong together because they all depend on the same test of `TinhTrangSo`. That test is currently written inline in the cell handler, so I move it into `IsSuccess` and let the image, the counts, the filter and the buttons all call it. If each had its own comparison, the summary could eventually disagree with the images.

`IsSuccess` takes an `object`, because the grid returns cell values as `object`, and it calls `SuccessStatus.Equals(status)`. For strings this is the same exact, case-sensitive comparison as the present `==`. "ThanhCong" is a success, while "thanhcong" and null are failures. Calling `Equals` on the constant also makes null safe, so the images chosen for existing rows do not change.

For the filter, the obvious alternative is to build a second list of failed rows and bind that one. I don't want that, because `MainGrid` is public and other code may read its `DataSource` and expect the list it passed in. The grid's `CustomRowFilter` event hides rows while the bound list stays whole. The handler reads the status with `GetListSourceRowCellValue`, because a row that is being filtered does not have a dependable row handle yet. When the box is clear the handler returns at once and leaves `Handled` alone, so the default view is the full list.

Turning off the user's own column filtering is a deliberate choice described in the header comment, and I keep it. The check box is a single fixed question about status, so it doesn't reopen general filtering. The header comment does need to say this, because a bare statement that filtering is turned off would mislead the next reader.

Take five rows whose `TinhTrangSo` values are "ThanhCong", "Loi", "ThanhCong", null and "ThanhCong". Under the present lines the grid shows five rows, with the failure image on the second and fourth, and the user has to count them. Under the new lines the label reads a total of 5, 3 successes and 2 failures, and ticking the box leaves only the second and fourth rows. Clearing the box calls `RefreshData` again and all five rows return.

Stepping starts from `FocusedRowHandle` and wraps around. With those five rows and the focus on handle 3, Next tries handle 4, then 0, then stops at 1. Previous from handle 1 tries 0, then 4, then stops at 3. If only one row failed and it already has the focus, the loop comes back to it after a full turn and the focus stays there. With zero rows the loop body never runs, so the modulo never divides by zero.

The focused row handle can also be negative when the grid has no current data row. In that case I start just before the first row for Next and just after the last row for Previous, so the first click still considers every row. The stepping reads rows through the view, not the source list, so it also works while only failures are shown.

Moving the focus is no use if the user can't see it, and `EnableAppearanceFocusedRow` is false today. I set it to true, which means the current row is highlighted from the moment the window opens. `EnableAppearanceFocusedCell` stays false, so the highlight belongs to the row and not to one cell. After a step I also return the keyboard focus to `MainGrid`, so the arrow keys continue from the failure just reached and not from the button.

The filter needs care when the form is loaded a second time. If the box is ticked and the new list has no failures, the user would face an empty grid, and disabling the box at that point would leave no way back. `UpdateSummary` therefore clears the box before disabling it when the failure count is zero, and disables both buttons as well. If the new list does contain failures, the box keeps its state, which suits someone who reloads while working through the failures.

Passing null to `SetSource` is possible today, since `OnloadData` simply hands over `dtSource` whatever it holds. `UpdateSummary` treats null as an empty list and shows three zeros. The constructor calls it with null too, so the strip has a sensible state before any data arrives. The counts are taken when `SetSource` runs, so a caller that changes the list later has to call `SetSource` or `OnloadData` again to bring them up to date.

For the layout I dock a 34-pixel panel at the bottom and raise the client height from 266 to 300, so the grid keeps the height it has now. The panel is added after `MainGrid`, because Windows Forms docks the most recently added control first, and this way the grid fills only what the panel leaves. The controls run from left to right with the label last, because the label is the only one whose width depends on the numbers. The captions are Vietnamese, which probably matches the rest of the interface, although that is worth checking on screen.

A test should pin down the counts for a mixed list, an empty list and null, and confirm that "thanhcong" and null count as failures. It should check that `DataSource` is still the same list object while the filter is on, and that the visible rows match the failure count. For stepping, it should cover wrapping in both directions, a single failure, and a reload with no failures while the box is ticked, after which the box must be clear and every row visible.

@@ -1,9 +1,13 @@
 /*
  * Shows a list of KetQuaViewer rows in a read-only banded grid with number, content, status and
- * detail columns, where sorting, grouping, filtering and moving bands or columns are turned off. A
- * caller either passes a list to SetSource or assigns dtSource and then calls OnloadData. While
- * rows are drawn, GrView_CustomRowCellEdit swaps the status cell's editor for a success or failure
- * hyperlink image based on that row's TinhTrangSo value.
+ * detail columns, where sorting, grouping, column filtering and moving bands or columns are turned
+ * off. A caller either passes a list to SetSource or assigns dtSource and then calls OnloadData.
+ * While rows are drawn, GrView_CustomRowCellEdit swaps the status cell's editor for a success or
+ * failure hyperlink image based on that row's TinhTrangSo value.
+ *
+ * A strip below the grid shows the total, success and failure counts. Its check box hides every
+ * row that succeeded, and its two buttons move the focus to the previous or next failed row. The
+ * images, the counts, the check box and the buttons all use IsSuccess to judge a row.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -36,12 +40,27 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit itemMemoLimited;
         private DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit itemSuccessLink;
         private DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit itemFailedLink;
+        private DevExpress.XtraEditors.PanelControl panelSummary;
+        private DevExpress.XtraEditors.CheckEdit checkFailedOnly;
+        private DevExpress.XtraEditors.SimpleButton buttonPreviousFailed;
+        private DevExpress.XtraEditors.SimpleButton buttonNextFailed;
+        private DevExpress.XtraEditors.LabelControl labelSummary;
+        /// <summary>
+        /// The only TinhTrangSo value that counts as a success.
+        /// </summary>
+        private const string SuccessStatus = "ThanhCong";
         public ResultViewerForm()
         {
             InitializeComponent();
             // Subscribed after InitializeComponent, because grView does not exist before that
             // call.
             grView.CustomRowCellEdit += GrView_CustomRowCellEdit;
+            grView.CustomRowFilter += GrView_CustomRowFilter;
+            checkFailedOnly.CheckedChanged += CheckFailedOnly_CheckedChanged;
+            buttonPreviousFailed.Click += ButtonPreviousFailed_Click;
+            buttonNextFailed.Click += ButtonNextFailed_Click;
+            // Until a list arrives, the strip shows zeros and its controls are disabled.
+            UpdateSummary(null);
         }
         public void SetSource(List<DORMERIX.KS.PAY24V1.Class.KetQuaViewer> s)
         {
@@ -49,10 +68,104 @@
             // list's current contents.
             MainGrid.DataSource = s;
             MainGrid.RefreshDataSource();
+            UpdateSummary(s);
         }
         public void OnloadData()
         {
             SetSource(dtSource);
+        }
+        /// <summary>
+        /// The match is exact and case-sensitive, so null and any other text count as a failure.
+        /// </summary>
+        private static bool IsSuccess(object status)
+        {
+            return SuccessStatus.Equals(status);
+        }
+        /// <summary>
+        /// Counts the rows of the given list and updates the strip below the grid. A null list
+        /// counts as an empty one.
+        /// </summary>
+        private void UpdateSummary(List<DORMERIX.KS.PAY24V1.Class.KetQuaViewer> rows)
+        {
+            int total = 0;
+            int failed = 0;
+            if (rows != null)
+            {
+                total = rows.Count;
+                foreach (DORMERIX.KS.PAY24V1.Class.KetQuaViewer row in rows)
+                {
+                    if (row == null || !IsSuccess(row.TinhTrangSo))
+                    {
+                        failed++;
+                    }
+                }
+            }
+            labelSummary.Text = string.Format("Tổng: {0}    Thành công: {1}    Thất bại: {2}", total, total - failed, failed);
+            bool hasFailed = failed > 0;
+            // Clear the box before disabling it, or the user is left with an empty grid and no
+            // way to bring the rows back.
+            if (!hasFailed)
+            {
+                checkFailedOnly.Checked = false;
+            }
+            checkFailedOnly.Enabled = hasFailed;
+            buttonPreviousFailed.Enabled = hasFailed;
+            buttonNextFailed.Enabled = hasFailed;
+        }
+        /// <summary>
+        /// Moves the focus to the nearest failed row in the given direction and wraps around at
+        /// the ends of the list.
+        /// </summary>
+        /// <param name="step">1 to search downwards, -1 to search upwards.</param>
+        private void MoveToFailedRow(int step)
+        {
+            int count = grView.DataRowCount;
+            int start = grView.FocusedRowHandle;
+            // Without a current data row, start just outside the list, so that the first row
+            // examined is the first or the last one.
+            if (start < 0 || start >= count)
+            {
+                start = step > 0 ? -1 : count;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                // The second modulo keeps the handle positive when searching upwards.
+                int handle = ((start + step * i) % count + count) % count;
+                if (!IsSuccess(grView.GetRowCellValue(handle, colStatus)))
+                {
+                    grView.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+            // The arrow keys then continue from the row just reached, not from the button.
+            MainGrid.Focus();
+        }
+        private void ButtonPreviousFailed_Click(object sender, System.EventArgs e)
+        {
+            MoveToFailedRow(-1);
+        }
+        private void ButtonNextFailed_Click(object sender, System.EventArgs e)
+        {
+            MoveToFailedRow(1);
+        }
+        private void CheckFailedOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Refreshing the view raises CustomRowFilter again for every row.
+            grView.RefreshData();
+        }
+        /// <summary>
+        /// Hides successful rows while the check box is ticked. The bound list is not changed.
+        /// </summary>
+        private void GrView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!checkFailedOnly.Checked)
+            {
+                return;
+            }
+            // Row handles are not settled while the view is filtering, so read the status by the
+            // row's index in the data source.
+            e.Visible = !IsSuccess(grView.GetListSourceRowCellValue(e.ListSourceRow, colStatus));
+            e.Handled = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +195,11 @@
             itemMemoLimited = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             itemSuccessLink = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
             itemFailedLink = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
+            panelSummary = new DevExpress.XtraEditors.PanelControl();
+            checkFailedOnly = new DevExpress.XtraEditors.CheckEdit();
+            buttonPreviousFailed = new DevExpress.XtraEditors.SimpleButton();
+            buttonNextFailed = new DevExpress.XtraEditors.SimpleButton();
+            labelSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)MainGrid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)itemMemoWrap).BeginInit();
@@ -91,6 +209,9 @@
             ((System.ComponentModel.ISupportInitialize)itemMemoLimited).BeginInit();
             ((System.ComponentModel.ISupportInitialize)itemSuccessLink).BeginInit();
             ((System.ComponentModel.ISupportInitialize)itemFailedLink).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)panelSummary).BeginInit();
+            panelSummary.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)checkFailedOnly.Properties).BeginInit();
             this.SuspendLayout();
             // 
             // MainGrid
@@ -136,7 +257,7 @@
             grView.OptionsCustomization.AllowSort = false;
             grView.OptionsNavigation.EnterMoveNextColumn = true;
             grView.OptionsSelection.EnableAppearanceFocusedCell = false;
-            grView.OptionsSelection.EnableAppearanceFocusedRow = false;
+            grView.OptionsSelection.EnableAppearanceFocusedRow = true;
             grView.OptionsSelection.EnableAppearanceHideSelection = false;
             grView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
             grView.OptionsSelection.UseIndicatorForSelection = false;
@@ -317,12 +438,59 @@
             itemFailedLink.ImageAlignment = DevExpress.Utils.HorzAlignment.Center;
             itemFailedLink.Name = StringTable.StringTable.Get(2316);
             // 
+            // panelSummary
+            // 
+            panelSummary.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelSummary.Controls.Add(checkFailedOnly);
+            panelSummary.Controls.Add(buttonPreviousFailed);
+            panelSummary.Controls.Add(buttonNextFailed);
+            panelSummary.Controls.Add(labelSummary);
+            panelSummary.Dock = DockStyle.Bottom;
+            panelSummary.Location = new System.Drawing.Point(0, 266);
+            panelSummary.Name = "panelSummary";
+            panelSummary.Size = new System.Drawing.Size(584, 34);
+            panelSummary.TabIndex = 118;
+            // 
+            // checkFailedOnly
+            // 
+            checkFailedOnly.Location = new System.Drawing.Point(8, 7);
+            checkFailedOnly.Name = "checkFailedOnly";
+            checkFailedOnly.Properties.Caption = "Chỉ hiện thất bại";
+            checkFailedOnly.Size = new System.Drawing.Size(130, 19);
+            checkFailedOnly.TabIndex = 0;
+            // 
+            // buttonPreviousFailed
+            // 
+            buttonPreviousFailed.Location = new System.Drawing.Point(146, 6);
+            buttonPreviousFailed.Name = "buttonPreviousFailed";
+            buttonPreviousFailed.Size = new System.Drawing.Size(80, 22);
+            buttonPreviousFailed.TabIndex = 1;
+            buttonPreviousFailed.Text = "Lỗi trước";
+            buttonPreviousFailed.ToolTip = "Chuyển đến dòng thất bại trước đó";
+            // 
+            // buttonNextFailed
+            // 
+            buttonNextFailed.Location = new System.Drawing.Point(232, 6);
+            buttonNextFailed.Name = "buttonNextFailed";
+            buttonNextFailed.Size = new System.Drawing.Size(80, 22);
+            buttonNextFailed.TabIndex = 2;
+            buttonNextFailed.Text = "Lỗi tiếp";
+            buttonNextFailed.ToolTip = "Chuyển đến dòng thất bại tiếp theo";
+            // 
+            // labelSummary
+            // 
+            labelSummary.Location = new System.Drawing.Point(324, 10);
+            labelSummary.Name = "labelSummary";
+            labelSummary.TabIndex = 3;
+            // 
             // ResultViewerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 266);
+            this.ClientSize = new System.Drawing.Size(584, 300);
+            // The control added last is docked first, so the grid fills what the strip leaves.
             this.Controls.Add(MainGrid);
+            this.Controls.Add(panelSummary);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = StringTable.StringTable.Get(2356);
             this.Text = StringTable.StringTable.Get(2380);
@@ -335,6 +503,10 @@
             ((System.ComponentModel.ISupportInitialize)itemMemoLimited).EndInit();
             ((System.ComponentModel.ISupportInitialize)itemSuccessLink).EndInit();
             ((System.ComponentModel.ISupportInitialize)itemFailedLink).EndInit();
+            ((System.ComponentModel.ISupportInitialize)checkFailedOnly.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)panelSummary).EndInit();
+            panelSummary.ResumeLayout(false);
+            panelSummary.PerformLayout();
             this.ResumeLayout(false);
         }
         /// <summary>
@@ -353,7 +525,7 @@
                     // The match is exact and case-sensitive: "ThanhCong" gets the success image,
                     // while anything else, such as "thanhcong" or null, gets the failure image.
                     case "TinhTrangSo":
-                        if (dr.TinhTrangSo == "ThanhCong")
+                        if (IsSuccess(dr.TinhTrangSo))
                             e.RepositoryItem = itemSuccessLink;
                         else e.RepositoryItem = itemFailedLink;
                         break;
